When several gems explode on the same ring, a replacement symbol can occasionally start its slide on top of an exploded hole instead of one step behind it, so the refill visibly jumps. Every replacement symbol should start exactly as many steps back as needed.

For every exploded slot, fillHole pushes back one step each item at or below the slot's angle. It decides this by comparing two floats with >=: the slot's angle, cut to two decimals, against the item's current rotation, which earlier pushes may already have lowered and cut the same way. The (int) cast drops digits rather than rounding, and for negative angles it moves the value up towards zero. An item that should sit exactly on the hole after an earlier push can therefore sit a hundredth above it, and the comparison skips it.

Take i equal to 4, where a step is 180/25, or 7.2 degrees, and a hole at -36. An item one step above belongs at -28.8, but the float nearest to that is slightly smaller in magnitude, so multiplying by 100 and casting can give -2879 and thus -28.79. A push for a higher hole takes it to about -35.99. Today -36 >= -35.99 is false, so it stays on the hole. With a limit half a step above the hole, -36 + 3.6 = -32.4, and -32.4 >= -35.99 is true, so it moves on to about -43.19. An item properly one step above, at -28.8, is still left alone.

Rounding instead of casting looks tempting, but the stored angles also pass through setRotation, which probably does its own rounding, and changing what goes in could upset other comparisons of those angles. Items always lie about a whole step apart, so half a step is the widest margin on both sides and dwarfs the few hundredths that repeated cuts can add up to. The pushed angles are still computed as they are now. The limit depends only on i and j, so I work it out once per hole, in its own field, because tempRotat is overwritten during the pushes.

The case where an item lands on the hole exactly gives the same answer as before, and so does a ring with a single hole, where nothing has been pushed yet. A test should explode several lines of the i = 4 ring together and check that each item's starting angle lies a whole number of steps below its destination, within a few hundredths, with no item left on a hole. The outcome of a single cast may depend on the runtime's intermediate float precision, so the test should cover all line combinations rather than one.

@@ -53,6 +53,10 @@
 		private int j;
 		private int k;
 		private float tempRotat;
+		/// <summary>
+		/// Highest angle fillHole still counts as lying on or below the current hole.
+		/// </summary>
+		private float holeRotat;
 		private int iRollIdx;
 		private int iLineIdx;
 		
@@ -416,11 +420,13 @@
 					// back one step. The sliding then fills the hole from the lower side.
 					if (explodeIndex[i+j*5])
 					{
+						// Truncated angles can be off by some hundredths, so the limit lies half a
+						// step above the hole, midway to the next slot.
+						holeRotat = 72-(items[i].Length - lineItemIndex[i][j]-1)*180f/((i+1)*5);
+						holeRotat += 90f/((i+1)*5);
 						for (k=0;k<items[i].Length;k++)
 						{
-							tempRotat = 72-(items[i].Length - lineItemIndex[i][j]-1)*180f/((i+1)*5);
-							tempRotat = (int)(tempRotat*100)/100.0f;
-							if (tempRotat >= items[i][k].getRotation())
+							if (holeRotat >= items[i][k].getRotation())
 							{
 								tempRotat = items[i][k].getRotation()-180f/((i+1)*5);
 								tempRotat = (int)(tempRotat*100)/100.0f;
